Energy charging on the client only ever moves one step. If the player returns after several charging periods, AddEnergy grants a single energy and can leave the charge timer in the past, so the displayed balance is behind until it has been called enough times. It also goes over the maximum when called once too often. We want to settle everything that has come due in one go, never charging past the maximum, and to know how much was granted. Screens should also be able to tell when energy will be full. AddEnergy itself must behave as before.

AddEnergy is the only place in the charging code I am looking at that moves energy by the clock. It reads the charging time, treats zero or less as one second, starts a timer if there is none, and otherwise adds one energy and pushes m_EnergyNextChargeTime forward by one period. It never looks at how far behind the timer is. One call is one energy, whether ten seconds or ten periods have gone by.

That suits a screen that is open and ticking. It does not suit a player who puts the game aside and comes back. Take a maximum of 5, a charging time of 600 seconds, energy 1 and a timer at 12:00, with the clock now at 12:25. Charges have come due at 12:00, 12:10 and 12:20, so the balance ought to be 4. The present lines give 2 and set the timer to 12:10, which is already past. Two further calls are needed before the numbers are right.

The second weakness is the ceiling. The increment is unconditional, and the maximum is consulted only afterwards, to decide whether a late timer restarts from now. Same settings, but the clock at 13:00: four calls take energy to 5 and move the timer to 12:40, which is before now, so it becomes 13:10. A fifth call gives 6 and 13:20. A caller that loops until things look settled therefore has to know the maximum and stop in time, and that rule belongs next to the timer.

The third gap is that nothing among these properties says when energy will be full. EnergyNextChargeTime covers only the next step. Anyone who wants a full countdown has to combine the balance, the maximum, the charging time and the timer, including the rule that a non-positive charging time counts as one second. Two screens doing that separately would probably drift apart.

I could make AddEnergy itself catch up. I decide against it: its name and its comment both promise one energy, and the code that calls it is probably written around that. It may even loop over it. So AddEnergy keeps its exact results, including going above the maximum, and its comment says so plainly. The catch-up becomes a separate method, ChargeDueEnergy, which returns how many it granted so a screen can react to it.

Looping over AddEnergy inside the new method would also work, but with a long absence and a charging time of one second it could spin many times, and it would need its own stop at the maximum. Arithmetic is simpler. The number due is the whole periods between the timer and now, plus one for the charge at the timer itself, and the smaller of that and the missing energy is what gets granted. I keep the count as a long until it has been limited by the missing energy, so a very old timer cannot overflow the cast.

In the 12:25 example, 1500 seconds divided by 600 is 2, plus one is 3. Four energy are missing, so all three are granted: energy becomes 4 and the timer moves three periods to 12:30, the next genuine charge. At 13:00 the count is 7 but only 4 are missing. Energy becomes 5, the timer lands on 12:40, is found to be late, and restarts at 13:10. That is exactly where four AddEnergy calls end up today, which is the agreement I want between the two paths.

To guarantee that agreement, both methods share the step that adds energy and moves the timer. With a count of one it does what AddEnergy does now: add, advance one period, and restart from now if the balance is at the maximum and the timer is still earlier than now. The comparison stays strict. A timer landing exactly on now is left alone, and the next catch-up call made later finds it late and restarts it.

Being full needs some thought. If the timer simply aged while energy sat at the maximum, then spending some would let those old periods count at once. ChargeDueEnergy therefore grants nothing when full but still passes through the shared step, so a late timer restarts from now. This only helps if it is also called while full, so its comment asks for that. When the timer is still ahead, a count of zero leaves both energy and timer untouched.

The missing timer needs the same care. A timer with zero ticks means the server has not sent one, and AddEnergy answers by starting one without charging. Counting periods from year one would instead fill the balance instantly. I move that check into one helper used by both methods, so the catch-up also starts the timer and returns 0. The fallback for the charging time likewise gets a single home, since the forecast needs it too.

For the forecast, EnergyFullTime takes the next charge and adds one period for each missing energy beyond the first. With energy 1 and a timer at 12:00 that is three periods, 12:30. After the 12:25 catch-up only one is missing and the timer is at 12:30, so the answer is still 12:30. A result in the past is meaningful: enough charges are already due. When energy is already full it returns DateTime.MinValue, and without a timer it counts from now, as if the timer were starting at that moment.

MaxEnergy and IsEnergyFull become small public properties over the setting AddEnergy already reads. They keep the comparison in one place and spare screens from fetching the setting to draw a balance against its limit. They read the setting on every access, so they follow it if it changes, and they need the settings to be loaded, just as AddEnergy does today.

I leave the reading of server replies alone. ModelManager feeds Update from the reply's output, and the AddEnergy comment says the server grants the same energy by time, so a reply's balance presumably already includes what is due. Charging there on top could count periods twice. The catch-up is therefore an explicit call, and whichever screen drives AddEnergy now still has to be checked and moved over separately.

Tests should pin the two examples with their returned counts, 3 and 4, and the resulting timers. They should also cover a timer exactly at now, which grants one; a timer ahead, which changes nothing; a full balance with a late timer, which returns 0 and restarts; and no timer at all. One comparison is worth having above the rest: the catch-up against the same number of AddEnergy calls from an identical start. A last one should confirm that AddEnergy at the maximum still adds one.

@@ -7,7 +7,8 @@
 /// The player's account as the game server reports it: id, money (coin, gem, energy, heart,
 /// tiara, ticket, ranking ticket), energy timers, ad and spin timers, and bought one-time products.
 /// Update reads the user object of any reply (USER_INFO sends it as the whole output); a field
-/// absent from the reply keeps its value.
+/// absent from the reply keeps its value. Between replies energy is charged here by the clock:
+/// ChargeDueEnergy grants all that has come due, EnergyFullTime tells when it will be full.
 /// </summary>
 public class UserData
 {
@@ -36,6 +37,8 @@
 	public int Coin { get { return m_nCoin; } }
 	public int Gem { get { return m_nGem; } }
 	public int Energy { get { return m_nEnergy; } }
+	public int MaxEnergy { get { return JsonParse.Instance.GetSettingValue(SettingType.MaxEnergy); } }
+	public bool IsEnergyFull { get { return m_nEnergy >= MaxEnergy; } }
 	public int Heart { get { return m_nHeart; } }
 	public int Tiara { get { return m_nTiara; } }
 	public int Ticket { get { return m_nTicket; } }
@@ -45,6 +48,27 @@
 	public DateTime EnergyNextChargeTime { get { return m_EnergyNextChargeTime; } }
 	public DateTime FreeEnergyTime { get { return m_FreeEnergyTime; } }
 	public DateTime PowerBallSpinTime { get { return m_PowerBallSpinTime; } }
+
+	/// <summary>
+	/// When charging by time alone makes the energy full. A past time: enough charges are already
+	/// due. No timer from the server yet: counted from now. Already full: DateTime.MinValue.
+	/// </summary>
+	public DateTime EnergyFullTime
+	{
+		get
+		{
+			if(IsEnergyFull)
+				return DateTime.MinValue;
+
+			int chargingTime = GetChargingTime();
+			DateTime next = m_EnergyNextChargeTime;
+			if(next.Ticks <= 0)
+				next = Extern.GetCurTime().AddSeconds(chargingTime);
+
+			// The next charge already brings the first missing energy.
+			return next.AddSeconds((double)(MaxEnergy - m_nEnergy - 1) * chargingTime);
+		}
+	}
 
 	/// <summary>
 	/// Free-energy time: playing costs no energy until FreeEnergyTime.
@@ -105,27 +129,31 @@
 	/// <summary>
 	/// One energy charged locally when the charge timer runs out (the server grants the same by
 	/// time); the next charge is one charging time (setting energy_charing_time, seconds) later.
+	/// Always exactly one, even above MaxEnergy; ChargeDueEnergy settles everything that is due.
 	/// </summary>
 	public void AddEnergy()
 	{
-		int chargingTime = JsonParse.Instance.GetSettingValue(SettingType.EnergyChargingTime);
-		if(chargingTime <= 0)
-			chargingTime = 1;
-
 		DateTime now = Extern.GetCurTime();
-		// No timer from the server yet: start one instead of charging.
-		if(m_EnergyNextChargeTime.Ticks <= 0)
-		{
-			m_EnergyNextChargeTime = now.AddSeconds(chargingTime);
+		if(StartChargeTimer(now))
 			return;
-		}
-
-		m_nEnergy++;
-		m_EnergyNextChargeTime = m_EnergyNextChargeTime.AddSeconds(chargingTime);
-		if(m_nEnergy >= JsonParse.Instance.GetSettingValue(SettingType.MaxEnergy) && m_EnergyNextChargeTime < now)
-		{
-			m_EnergyNextChargeTime = now.AddSeconds(chargingTime);
-		}
+
+		ApplyCharge(1, now);
+	}
+
+	/// <summary>
+	/// Grants at once every energy that has come due, up to MaxEnergy, and returns how many.
+	/// Call it while full too: it grants nothing then, but restarts a late timer, so that the
+	/// time spent full is not charged after the next play.
+	/// </summary>
+	public int ChargeDueEnergy()
+	{
+		DateTime now = Extern.GetCurTime();
+		if(StartChargeTimer(now))
+			return 0;
+
+		int charged = CountDueEnergy(now);
+		ApplyCharge(charged, now);
+		return charged;
 	}
 
 	/// <summary>
@@ -169,6 +197,45 @@
 		if(!m_dicCompensationAds.ContainsKey(type))
 			return DateTime.MinValue;
 		return m_dicCompensationAds[type];
+	}
+
+	private static int GetChargingTime()
+	{
+		int chargingTime = JsonParse.Instance.GetSettingValue(SettingType.EnergyChargingTime);
+		return chargingTime > 0 ? chargingTime : 1;
+	}
+
+	// No timer from the server yet: start one instead of charging. True if it was started.
+	private bool StartChargeTimer(DateTime now)
+	{
+		if(m_EnergyNextChargeTime.Ticks > 0)
+			return false;
+
+		m_EnergyNextChargeTime = now.AddSeconds(GetChargingTime());
+		return true;
+	}
+
+	// The charge at the timer itself plus one for each whole period since, limited to what is missing.
+	private int CountDueEnergy(DateTime now)
+	{
+		if(IsEnergyFull || m_EnergyNextChargeTime > now)
+			return 0;
+
+		long period = TimeSpan.TicksPerSecond * GetChargingTime();
+		long due = (now - m_EnergyNextChargeTime).Ticks / period + 1;
+		return (int)Math.Min(due, MaxEnergy - m_nEnergy);
+	}
+
+	// Adds the energy and moves the timer as many periods; when full, a late timer restarts from now.
+	private void ApplyCharge(int count, DateTime now)
+	{
+		int chargingTime = GetChargingTime();
+		m_nEnergy += count;
+		m_EnergyNextChargeTime = m_EnergyNextChargeTime.AddSeconds((double)count * chargingTime);
+		if(IsEnergyFull && m_EnergyNextChargeTime < now)
+		{
+			m_EnergyNextChargeTime = now.AddSeconds(chargingTime);
+		}
 	}
 
 	private static DateTime ParseTime(string value)
